The three result lists on a question summary (answer summaries, all responses, responses from known participants) are meant to be created once and only filled afterwards, but nothing in the class guarantees that. Each list has a private setter that only the constructor uses. The constructor also spends several lines, plus a comment about ordering, on allocating them. I want the "created once, never replaced" rule to be enforced by the class itself and the list plumbing reduced to what it actually needs. Callers must keep adding to the lists exactly as they do today.

Right now each of the three lists lives in a plain mutable field: answers, responses and knownParticipantResponses. Each is exposed through a property that has a public getter and a private setter. The setters are called exactly once, from the constructor, which assigns a fresh empty list to each. After that they serve no purpose. Everything the rest of the program does with these lists goes through the getters. The report builder calls Answers.AddRange, Responses.Add and KnownParticipantResponses.Add on the instance it gets back. Nothing in the class reassigns them later.

The private setters leave open a door that the design does not want. Any future method in the class could swap a list out from under a caller that already holds a reference to it, and the compiler would not object. The "created empty and never replaced" rule exists only as a convention. Meanwhile the class pays for it with three setter blocks of five lines each, three constructor assignments, and a constructor comment that exists only to say that assigning Attendance after the lists does not matter.

I want the rule enforced rather than described. Each list will become a readonly field initialised at its declaration, and each property keeps only its getter. I also considered turning the properties into auto-properties with private set. That would shorten the code further, but it keeps the very setter I want gone, and it would be the only auto-property style in a file that otherwise spells out every property the same way. With readonly fields and getter-only properties, the existing property layout stays the same and the compiler forbids replacement anywhere but the declaration or the constructor.

Once the lists are initialised at the fields, the three assignments in the constructor go away. The ordering comment about Attendance then describes a sequence that no longer exists, so it goes too. The constructor comment that ResponsesQuantity is independent of Responses.Count is still worth keeping, because nothing fills the lists from responsesQuantity. I move it beside the field declarations, where the lists are now created. The file header says the lists "cannot be replaced from outside". That is still true but understates the new guarantee, so I reword it to say they are created once and never replaced. The remark that callers change their contents through the getters stays.

Callers see no difference. Each getter still returns the list object itself, so the AddRange and Add calls in the report builder compile and mutate the summary exactly as before. The documentation on Answers about handing out the list itself stays accurate. The old setters were private, so they were never part of the public surface. The only observable change is through reflection: PropertyInfo.CanWrite on these three properties becomes false. The class carries no serialization attribute that would be sensitive to field modifiers. Still, whether anything reflects over it or serializes it probably needs a quick check before relying on that.

Timing changes slightly. Field initialisers run before the constructor body, so the lists are now allocated before text and dateTime are validated. If validation throws, three empty lists are created and immediately discarded. Before, they were never created. No object escapes in either case, so nothing a caller can observe depends on this. The relative order of the other assignments in the constructor is unchanged.

Take a summary constructed with text "Q1", dateTime "12:00", minScore 0, maxScore 10, responsesQuantity 5, anonymous false and attendance true. Today it has empty Answers, Responses and KnownParticipantResponses, ResponsesQuantity 5 and Responses.Count 0. After the change the same call gives exactly the same values. If the report builder then adds two responses, Responses.Count becomes 2 in both versions, and ResponsesQuantity still reads 5 because the two were never linked.

A test should construct a summary and check that all three lists are non-null and empty. It should check that repeated reads of each property return the same instance. It should add an item through Answers and confirm that Answers.Count reflects it. It should also assert that constructing with an empty text still throws ArgumentException and that a null dateTime still throws ArgumentNullException, to show the validation path is untouched.

@@ -4,8 +4,8 @@
  * responses and responses from known participants. The constructor validates the two strings and
  * stores the fixed values, which then have private setters. The computed figures and the code have
  * public setters and stay at their defaults, 0 or null, until a caller assigns them. The three
- * lists are created empty and cannot be replaced from outside, but callers change their contents
- * through the getters.
+ * lists are created empty once, when the object is built, and are never replaced, but callers
+ * change their contents through the getters.
  */
 namespace App.Reporting {
     using System;
@@ -25,9 +25,11 @@
         private string questionType;
         private int responsesQuantity;
         private int answerCount;
-        private List<AnswerSummary> answers;
-        private List<SurveyResponse> responses;
-        private List<SurveyResponse> knownParticipantResponses;
+        // The lists are created here and never replaced. They are not filled from responsesQuantity,
+        // so ResponsesQuantity and Responses.Count are independent and may differ.
+        private readonly List<AnswerSummary> answers = new List<AnswerSummary>();
+        private readonly List<SurveyResponse> responses = new List<SurveyResponse>();
+        private readonly List<SurveyResponse> knownParticipantResponses = new List<SurveyResponse>();
         private bool attendance;
         private double discriminationIndex;
         /// <summary>
@@ -79,12 +81,6 @@
             // The enum is stored through ToString, so QuestionType holds the member name, or
             // digits for a value the enum does not define.
             this.QuestionType = questionType.ToString();
-            // The lists are not filled from responsesQuantity, so ResponsesQuantity and
-            // Responses.Count are independent and may differ.
-            this.Answers = new List<AnswerSummary>();
-            this.Responses = new List<SurveyResponse>();
-            this.KnownParticipantResponses = new List<SurveyResponse>();
-            // Attendance is assigned after the lists, but no step here depends on that order.
             this.Attendance = attendance;
         }
 
@@ -214,22 +210,12 @@
             {
                 return this.answers;
             }
-
-            private set
-            {
-                this.answers = value;
-            }
         }
         public List<SurveyResponse> Responses
         {
             get
             {
                 return this.responses;
-            }
-
-            private set
-            {
-                this.responses = value;
             }
         }
         /// <summary>
@@ -242,11 +228,6 @@
             {
                 return this.knownParticipantResponses;
             }
-
-            private set
-            {
-                this.knownParticipantResponses = value;
-            }
         }
         public bool Attendance
         {
